The list shuffle always draws from Unity's global random generator, so a shuffled order cannot be reproduced. Replaying a layout, debugging a reported arrangement or writing a test against a shuffled list would need Unity's shared random state to be reseeded, which disturbs every other random draw in the game. Lists should also be shufflable in a fixed order chosen by a seed, with the existing shuffle behaving exactly as today.

Today the only way to shuffle is the Shuffle extension on List<T>. It is a plain backwards Fisher–Yates pass: for each index i from the end down to 1 it picks j with UnityEngine.Random.Range(0, i + 1) and swaps the two elements. Because the pick comes from Unity's global generator, the result depends on everything else that has consumed random numbers so far. That suits gameplay, but there is no way to ask for "the same shuffle again". The only lever the code suggests is calling Random.InitState before shuffling. That rewrites the shared state, so every later random draw in the game changes too, and a test or replay would silently change unrelated behaviour.

I want a second entry point that takes an int seed and builds its own System.Random from it. Then the order depends only on the seed and the list, and the global generator is not touched at all. The name must be written as System.Random, because the file imports both System and UnityEngine, and a bare Random would be ambiguous. That ambiguity is also why the existing code already spells out UnityEngine.Random. I do not want two copies of the swap loop, so the loop moves into a private helper that takes a Func<int, int> returning a value in [0, max). The existing Shuffle passes a lambda around UnityEngine.Random.Range(0, max). The seeded overload passes random.Next, whose single-argument form has the same half-open range. I give the helper its own name, ShuffleWith, so overload resolution between the public seeded Shuffle(list, int) and the helper can never be in question.

The unseeded behaviour must stay the same draw for draw. The helper still walks i from Count - 1 down to 1 and asks for a value in [0, i + 1). The lambda turns that into the same Range(0, i + 1) calls in the same order, so a game that seeds Unity's generator keeps getting identical shuffles. Empty and one-element lists still skip the loop entirely, and in the seeded case the only cost is building the unused System.Random. Existing callers write list.Shuffle() and still bind to the parameterless extension.

As an example, take two separate lists that both hold 1, 2, 3, 4, 5. Today two successive list.Shuffle() calls generally give two different orders, because the second call continues where the first left Unity's generator. With the new overload, calling Shuffle(7) on each gives the same order both times, and a later UnityEngine.Random.value returns exactly what it would have returned without the shuffles. One caveat I will note in the doc comment is probably unnecessary but worth knowing: System.Random's sequence for a seed is stable within one runtime, so the reproducibility is meant for one build, not as a stored format.

A test should pin down three things. Two equal lists shuffled with the same seed end up equal. The result is a permutation, with the same elements and the same count. And an empty or one-element list comes back unchanged without throwing.

@@ -80,11 +80,28 @@
         Time.timeScale = timeScale;
     }
 
+    /// <summary>Shuffles the list in place, drawing from Unity's global random generator.</summary>
     public static void Shuffle<T>(this List<T> list)
+    {
+        ShuffleWith(list, max => UnityEngine.Random.Range(0, max));
+    }
+
+    /// <summary>
+    /// Shuffles the list in place in an order fixed by seed: the same seed and the same list give
+    /// the same result within one build, and Unity's global random state is left untouched.
+    /// </summary>
+    public static void Shuffle<T>(this List<T> list, int seed)
+    {
+        var random = new System.Random(seed);
+        ShuffleWith(list, random.Next);
+    }
+
+    /// <summary>Fisher-Yates pass; next(max) must return a value in [0, max).</summary>
+    static void ShuffleWith<T>(List<T> list, Func<int, int> next)
     {
         for (int i = list.Count - 1; i > 0; i--)
         {
-            int j = UnityEngine.Random.Range(0, i + 1);
+            int j = next(i + 1);
             T swap = list[i];
             list[i] = list[j];
             list[j] = swap;
